Starting the block editor while the amp's connection is changing can launch it with contradictory information, such as an offline start together with a connected state. The start mode and the connection state handed to the editor must always agree, so that it never opens half online.

Start works out the connection state from TargetAmp.IsOnline and keeps it in a local. It then calls GetStartType, which looks at TargetAmp.IsOnline again to choose between StartTypes.Online and StartTypes.Offline. The comment above the call says both values come from the same flag. That is true, but they come from two separate reads of it. Nothing in these lines holds the flag still between the reads, and the connection is probably updated from a communication thread, so the two answers can differ.

Suppose IsOnline is true at the first read and false at the second. Today the manager receives StartTypes.Offline with ConnectionState.Connect. In the opposite order, false then true, it receives StartTypes.Online with ConnectionState.Disconnect. With a single read, the first case gives Online with Connect and the second gives Offline with Disconnect. When the flag is steady, the results are the same as now: true gives Online with Connect, false gives Offline with Disconnect.

I want the start type derived from the connection state that Start has already determined, so GetStartType takes that value and no longer consults the amp. Taking a lock around both reads would need cooperation from whatever updates the flag, which is far more than this calls for. Merely moving the two reads closer together would narrow the window without closing it. The null check in GetStartType can go without losing anything, because the null-conditional read in Start already turns a missing amp into Disconnect, and that maps to Offline. GetStartType is private, and Start keeps its signature, so the page command that calls Start is unaffected.

This does not make the snapshot immune to ageing: an amp that drops right after the read still starts as Online with Connect. That pair is at least coherent, and later changes are a matter for the state notification, which probably deserves its own check. A test should use an amp whose IsOnline changes between successive reads and assert that the manager gets a matching pair in both directions, along with the two steady cases.

@@ -129,10 +129,11 @@
             ConnectionState connectionState = TargetAmp?.IsOnline == true ?
                 ConnectionState.Connect : ConnectionState.Disconnect;
 
-            // Start type and connection state come from the same IsOnline flag. An online amp
-            // starts as Online with Connect, and an offline amp starts as Offline with Disconnect.
+            // IsOnline is read only once, above. The start type is derived from that result, so an
+            // amp that connects or disconnects meanwhile cannot give a contradictory pair. The
+            // editor gets either Online with Connect or Offline with Disconnect.
             return BlockEditorManager.Instance.Start(
-                GetStartType(), connectionState);
+                GetStartType(connectionState), connectionState);
         }
 
         /// <summary>
@@ -438,18 +439,13 @@
         /// <summary>
         /// ブロックエディタ立ち上げ情報を取得
         /// </summary>
+        /// <param name="connectionState">開始時に取得した接続状態</param>
         /// <returns>立ち上げ種別</returns>
-        private StartTypes GetStartType()
-        {
-            // Null is treated as offline, so the start type is always defined.
-            if (TargetAmp == null || TargetAmp.IsOnline == false)
-            {
-                return StartTypes.Offline;
-            }
-            else
-            {
-                return StartTypes.Online;
-            }
+        private StartTypes GetStartType(ConnectionState connectionState)
+        {
+            // Any state other than Connect is treated as offline.
+            return connectionState == ConnectionState.Connect ?
+                StartTypes.Online : StartTypes.Offline;
         }
 
         /// <summary>
